A recommended channel preview can carry the start, end and current time of a programme and still tell the tile nothing about whether that programme is running. If the data leaves the progress value out, the tile gets none, although the three times already answer the question. The preview should then report progress from those times. A value that the data does supply must still go out untouched, and where the times are missing, unreadable or make no sense, the output should stay as it is today. The image-only preview is not affected.

The extension of the recommended preview takes its is_progress straight from the input, through previewChData.extension?.is_progress. Whatever the data holds is what the tile gets, including nothing. In UIDataPreviewCh.Extension the field starts as null, so a provider that fills in the times but forgets the progress value ends up with a null progress next to perfectly good display times. The tile probably uses that value to decide whether to draw the programme as running, so a null there wastes information the JSON already carries.

The need is therefore narrow: when is_progress is absent, answer the question from display_from, display_until and display_current. All three sit in the same Extension object, so nothing has to be fetched and no clock has to be read. I want to use the supplied current time and not the system time, because the tile is given that same current time, and two different notions of now inside one JSON string would be worse than no answer.

A supplied value has to win. Providers may know something the times do not say, and anyone who sends "true" or "false" today must get exactly that back. So the times are only consulted when is_progress is null or empty. I treat the empty string as absent because it answers nothing either, but if the times cannot settle the matter I return the original value and not a forced null. An empty string that goes out as an empty string today still does so in that case.

The alternative I considered is to fill in is_progress on the input object before it is copied. That would leave a computed value behind in the caller's data. If the same object were later given a new display_current and generated again, the old computed value would look like a supplied one and would win. Working the value out on the way into the JSON avoids that, and keeps the input as the caller left it. An extra parameter on GeneratePreviewCh is also possible, but its caller, PreviewChElement, passes only the data, and it would gain nothing until someone changed that call too.

For the format of the times I follow what the program already does. The cache layer reads display_from with Int64.Parse, NumberStyles.Any and the invariant culture, so the start time is a whole number in text form. The end and current times are probably in the same format and the same unit, which is worth checking against a real provider. I use the same style and culture for all three, so that a start time the cache layer can read is not rejected here, but with TryParse, because a badly formed time must not make a tile fail that works today.

The interval includes the start and excludes the end. With that choice, two programmes that follow each other directly are never both in progress at the moment one hands over to the next. Take display_from "1000", display_until "4600" and display_current "2800" with is_progress left null. Under the present line the preview sends null for is_progress. Under the new one it sends "true". Move display_current to "4600" and the present line still sends null, while the new one sends "false"; at exactly "1000" it is "true".

Some sets of times parse and still mean nothing. Three values of "0" are plausible, given that the cache layer itself falls back to "0" for a missing start. An end that is not later than the start describes no programme, so I leave the value alone there and do not claim "false". The same goes for text such as "08:00", which does not parse as a whole number: the preview keeps sending null, just as it does now.

The comment on the extension field in UIDataPreviewCh needs attention. It says GeneratePreviewCh reads the object with null-conditional access, and that stops being the full story once the progress value goes through a helper with its own null check. The promise that matters, that a null extension sends all five values out as null, still holds, so I keep that and drop the remark about how it is read. The file header and the Extension class should also say that is_progress may be left out, since that is where someone filling in the data will look.

The image layout stays out of this. GenerateImagePreview sets a title from channel_number and a focused_icon on a UIJsonNoExtension, so there is no progress value there to fill. The helper can sit after it as a private method, together with a small parser for one time value, and the public signatures stay as they are.

A test should pin down that a supplied "false" survives even when the times say the programme is running, that the start counts as running and the end does not, and that a current time before the start gives "false". It should also cover a missing time, an unparsable one and an end equal to the start, each leaving is_progress as it came in, plus a null extension giving null. Finally, it should check that the input's own is_progress is still null after a call that worked the value out.

@@ -2,9 +2,11 @@
  * Turns preview-channel data into a JSON string for a LiveTV tile. GeneratePreviewCh picks the
  * layout: a TV Plus entry with no title and no subtitle goes to GenerateImagePreview, which builds
  * an extension-less "ImagePreview". Every other entry is copied into a
- * "LiveTVRecommendedChPreview" UIJson with an ExtPreviewCh extension.
+ * "LiveTVRecommendedChPreview" UIJson with an ExtPreviewCh extension. If such an entry leaves
+ * is_progress out, the value is worked out from its display times.
  */
 using System;
+using System.Globalization;
 
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.UIFW.UIConfig;
@@ -28,8 +30,7 @@
         public string action_type = null;
         public string action_play_url = null;
         /// <summary>
-        /// May be left null; GeneratePreviewCh reads it with null-conditional access, so all five
-        /// extension values then go out as null.
+        /// May be left null; all five extension values then go out as null.
         /// </summary>
         public Extension extension = null;
         public bool is_tvplus = false;
@@ -39,6 +40,10 @@
         public class Extension
         {
             public string is_playable = null;
+            /// <summary>
+            /// "true" / "false". May be left out; GeneratePreviewCh then derives it from the three
+            /// display times below, which have to be whole numbers in the same unit for that.
+            /// </summary>
             public string is_progress = null;
             public string display_from = null;
             public string display_until = null;
@@ -48,6 +53,10 @@
 
     public static class ResourcePreviewCh
     {
+        /// <summary>
+        /// Returns the JSON string for the tile, or null for null input. The given data is not
+        /// modified, even when is_progress is derived from the display times.
+        /// </summary>
         public static string GeneratePreviewCh(UIDataPreviewCh previewChData)
         {
             if (previewChData == null)
@@ -66,7 +75,7 @@
             uiJson.title = previewChData.title;
             uiJson.subtitle = previewChData.subtitle;
             uiJson.focused_icon = previewChData.focused_icon;
-            uiJson.extension.is_progress = previewChData.extension?.is_progress;
+            uiJson.extension.is_progress = ResolveIsProgress(previewChData.extension);
             uiJson.extension.is_playable = previewChData.extension?.is_playable;
             uiJson.extension.display_from = previewChData.extension?.display_from;
             uiJson.extension.display_until = previewChData.extension?.display_until;
@@ -85,5 +94,39 @@
             uiJson.focused_icon = previewChData.focused_icon;
             return uiJson.ToJson();
         }
+
+        /// <summary>
+        /// A value given in the data wins. Otherwise the program is in progress from display_from
+        /// up to, but not including, display_until. If the times cannot tell, the value from the
+        /// data is returned as it is.
+        /// </summary>
+        private static string ResolveIsProgress(UIDataPreviewCh.Extension extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            if (!String.IsNullOrEmpty(extension.is_progress))
+            {
+                return extension.is_progress;
+            }
+
+            long displayFrom, displayUntil, displayCurrent;
+            if (!TryParseTime(extension.display_from, out displayFrom)
+                || !TryParseTime(extension.display_until, out displayUntil)
+                || !TryParseTime(extension.display_current, out displayCurrent)
+                || displayUntil <= displayFrom)
+            {
+                return extension.is_progress;
+            }
+
+            return (displayFrom <= displayCurrent && displayCurrent < displayUntil) ? "true" : "false";
+        }
+
+        private static bool TryParseTime(string value, out long time)
+        {
+            return Int64.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
